Short curves break the road. If the curve yields no points, building the mesh throws. If it yields one point, the UVs become NaN. A short but valid road gets a texture scale of zero, so one texel smears along its whole length. Short roads should build cleanly and always show the texture at least once.

UpdateRoad asks CurveCreator for evenly spaced points and passes them to CreateRoadMesh. It then derives an integer texture repeat as Mathf.RoundToInt(tiling * points.Length * spacing * .05f). Nothing checks the size of that result. With the defaults (tiling 10, spacing .05) and a 10-point road the product is 0.25, so the repeat is 0. mainTextureScale then becomes (1, 0), and every vertex samples the same row of the texture. Any road under roughly 20 points at these settings rounds to zero. That is an ordinary short road, not an unusual case.

CreateRoadMesh also assumes at least two points. The triangle array is sized 2 * (points.Length - 1 + (isClosed ? 1 : 0)) * 3. For an empty open path that is -6, and the allocation throws. For a single point, completionPercent is 0 / 0f, which is NaN, so the UVs are NaN. Forward also stays zero, so both vertices collapse onto the point. A closed one-point path would additionally produce a triangle that wraps onto its own vertices. Whether CurveCreator can really return so few points probably depends on the spacing relative to the curve length. The mesh builder should not depend on that.

I put the degenerate-input check at the top of CreateRoadMesh rather than in UpdateRoad. CreateRoadMesh is where the arithmetic breaks, and it is where isClosed is known. Below two points it returns an empty Mesh, because no segment can be formed. UpdateRoad can then keep its flow unchanged and simply assign that empty mesh. For the repeat, I wrap the rounded value in Mathf.Max(1, ...) instead of switching to CeilToInt. This keeps the existing rounding for every road that already gets a repeat of 1 or more; only the zero case changes.

Under the new lines, 10 points at the defaults give max(1, 0) = 1 instead of 0. The comment's example of 100 points still gives 2.5, rounded to 2, unchanged. An empty point array now yields an empty mesh and a scale of (1, 1) instead of an exception. A test should pin all three of these cases, plus a one-point input producing a mesh with no vertices.

@@ -21,12 +21,19 @@
 		GetComponent<MeshFilter>().mesh = CreateRoadMesh(points, false);
 
 		// With tiling 10, 100 points and spacing .05, this gives 2.5, which RoundToInt rounds to
-		// 2.
-		int textureRepeat = Mathf.RoundToInt(tiling * points.Length * spacing * .05f);
+		// 2. It never goes below 1: a short road would otherwise get a scale of 0 and smear a
+		// single row of the texture along its whole length.
+		int textureRepeat = Mathf.Max(1, Mathf.RoundToInt(tiling * points.Length * spacing * .05f));
 		GetComponent<MeshRenderer>().sharedMaterial.mainTextureScale = new Vector2(1, textureRepeat);
     }
 	
 	Mesh CreateRoadMesh(Vector2[] points, bool isClosed) {
+		// A road needs at least two points to form a segment; with none the triangle array
+		// size below goes negative, and with one the UV completion divides zero by zero.
+		if (points.Length < 2) {
+			return new Mesh();
+		}
+
 		Vector3[] verts = new Vector3[points.Length * 2];
 		Vector3[] verts_shadow = new Vector3[points.Length * 2];
 		Vector2[] uvs = new Vector2[verts.Length];
